Reopening the saved-game list puts the visible window back at the top but leaves the previous selection where it was. The highlighted row can then be off-screen or past the end of a shorter list. The selection should stay visible and within the current saves.

Every Activate rebuilds the list through buildTextComponents. That method sets _startDisplay to 0 and recomputes _endDisplay from the target height and the save count, but it never touches _currentSelection. The helper lives as long as the menu that owns it, so a selection made deep in the list during one visit carries into the next. Draw only marks the selected row when it falls between _startDisplay and _endDisplay. checkAndMoveSelectedLine slides the window by just one row per move and assumes the selection is already inside it.

Take a 432 px target, which fits 5 rows, with 8 saves and a selection left at 7. Today the list reopens with a window of 0 to 5 and nothing highlighted. Pressing down is ignored, because 8 is not below the count. Pressing up moves to 6, which is at or above _endDisplay, so the window becomes 1 to 6. Row 6 is still outside it. If saves were deleted in the meantime and only 3 remain, the selection stays at 7. Confirming with A then ends as cancelled through the "past the end" guard, and nothing the user can see explains why.

Resetting the selection to 0 on every Activate would be simplest, but it throws away the user's place. I would rather clamp the selection into 0 to Count - 1 and then slide the window down just far enough that the selected row is its last visible row. For the 8-save case this gives a window of 3 to 8 with row 7 highlighted, which is where the user left it. In the 3-save case the selection becomes 2 and the window 0 to 3. The window never runs past the count, because its end is either the visible-row count or selection + 1, and neither is past the count. That keeps Draw's indexing of _textComponents in range. When there are no saves, or the target is too short for any row, the visible-row count is 0. The window stays empty, and with no saves the selection goes to 0. The existing A-press guards stay as a fallback.

The class header comment and the worked example above the _endDisplay calculation both describe Activate. They need to mention the kept selection. A test should pin these cases: a kept selection of 7 over 8 saves in a 5-row target gives 3 to 8, a kept selection of 7 over 3 saves gives selection 2 and 0 to 3, and no saves gives selection 0 and an empty window.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in gamer's saved games as a scrolling, selectable list inside a target
- * rectangle. Font and Icons are set first; Activate clears the finished and cancelled flags and
- * lays out each save's text once, at absolute positions 80 px apart. Each frame
+ * rectangle. Font and Icons are set first; Activate clears the finished and cancelled flags,
+ * keeps the previous selection where it still names a save and scrolls the window to show it,
+ * and lays out each save's text once, at absolute positions 80 px apart. Each frame
  * ProcessGamePadState moves the selection and the visible window of rows, and Draw shifts the
  * laid-out text up by the scrolled amount, marks the selected row and shows arrows when rows lie
  * outside the window. The caller polls IsFinished, Cancelled and SaveGame.
@@ -173,12 +174,22 @@
                tempPos.Y += yGap;
             }
             // Rows that fit are (Height - 32) / 80, capped by the save count; a 432 px high target
-            // fits 5 rows, so 3 saves give a window of 0 to 3 and 8 saves 0 to 5.
-            _endDisplay = _startDisplay + Math.Min((_targetRectangle.Height - 32) / yGap, _savedGames.Count);
+            // fits 5 rows, so with the first row selected 3 saves give a window of 0 to 3 and 8
+            // saves 0 to 5.
+            int visibleRows = Math.Min((_targetRectangle.Height - 32) / yGap, _savedGames.Count);
+            // A selection kept from an earlier activation is pulled back inside the list, and the
+            // window slides down until that row is its last visible one.
+            _currentSelection = Math.Max(0, Math.Min(_currentSelection, _savedGames.Count - 1));
+            if (visibleRows > 0 && _currentSelection >= visibleRows)
+            {
+               _startDisplay = _currentSelection - visibleRows + 1;
+            }
+            _endDisplay = _startDisplay + visibleRows;
          }
          else
          {
             // With no list, the window is empty for any target at least 32 px high.
+            _currentSelection = 0;
             _endDisplay = _startDisplay + Math.Min((_targetRectangle.Height - 32) / yGap, 0);
          }
       }
